Reading the font properties of a ZalrafenUri (IsFont, IsSystemFont, IsProjectFont, IsDirectFont, ProjectFontName, SystemFontFamilyName, SystemFontStyle) costs far more than the small amount of information they return. Each read takes the address path apart again many times, and the garbage grows with the number of path segments. Text rendering and the font selector rely on these properties, so the waste recurs wherever fonts are looked up. Make each read split the path at most once. Every result must stay exactly as it is, including for malformed, relative and non-font addresses.

The cost comes from Uri.Segments. It looks like a field, but the framework builds a new string array, with a new substring per segment, every time the property is read. SegmentStringIndex reads it once for the null test, once for the empty test, once for the length, and then once more for every loop step. A search that stops at index i therefore builds 3 + (i + 1) arrays just to look at i + 1 strings.

The properties then stack on top of each other. IsSystemFont first asks IsFont, which is one search, and then runs a second search for $System$. SystemFontFamilyName asks IsSystemFont, repeats the $System$ search to get the index, and reads Segments twice more for the bounds test and the value. IsDirectFont goes through IsProjectFont and IsSystemFont, so a zalrafen address that is not a project font is searched for the Fonts segment twice.

Take zalrafen:/Fonts/$System$/Arial/Bold, whose segments are "/", "Fonts/", "$System$/", "Arial/" and "Bold". Finding Fonts at index 1 costs five arrays and finding $System$ at index 2 costs six, so IsSystemFont builds eleven. SystemFontFamilyName needs those eleven, six for the repeated search and two for the final reads: nineteen arrays to return Arial. SystemFontStyle takes six for the search, two for mode1 and one for mode2, which is nine. With the new lines each of these builds exactly one array and still returns Arial and Bold.

This matters because the properties are read in combination. The font selector checks IsSystemFont and then compares SystemFontFamilyName with a family name, probably once per list entry, and the text rendering code asks for the family name and the style of the same address. I have no measurements, but the repeated work follows directly from the code, and removing it needs no trade-off in behaviour.

The fix is to let each property read Segments once into a local and hand that array to the search. SegmentStringIndex becomes static and takes the array as its first argument, so it can no longer reach back to the property by accident. A small companion, FontMarkerIndex, looks for the Fonts segment first and then for the given marker in the same array, returning -1 if either is missing. That is the same pair of conditions IsSystemFont and IsProjectFont combine today, except that it yields the index, so the name properties do not have to search for it again.

I considered storing the segments or the decoded font data in the instance, next to isZalrafen. That would save even the single remaining split, but it adds state to every address, including the many that are probably never fonts, and that state would have to be right after each way an instance comes into being. Deserialization in particular fills an object in place. A local array per read removes nearly all the waste and has nothing that can go stale, so I prefer it.

IsFont has a second, smaller cost: it calls DataPool.Fonts.ToString() on every check, and formatting an enum value goes through a name lookup each time. The text never changes while the program runs, so I keep it in a static readonly field. It is still derived from the enum member instead of being written as a literal, so it follows the member's name as before.

The order of the checks needs care. Segments throws on a relative address, so the font properties must keep testing IsZalrafen before touching it; that flag is only meant to be true for absolute addresses. IsFont, IsSystemFont and IsProjectFont get this from the && operator, the two name properties from their outer if, and IsDirectFont from an early return of false. IsDirectFont also keeps its first test, so an absolute file address is still a direct font without any split. SystemFontStyle has no such guard today and throws on a relative address; its new first line reads Segments just as unconditionally, so that stays too.

The bounds also have to survive. Today idx is the marker position plus one, compared with the array length; in the new form idx is the marker position itself, so the test becomes idx > -1 together with idx + 1 < segments.Length. For zalrafen:/Fonts/$Project$ the marker is at index 2 of three segments, 3 < 3 is false, and ProjectFontName returns null as before. For zalrafen:/Fonts/$Project$/My%20Font the segment at index 3 is decoded to My Font, also as before. In SystemFontStyle the offsets of two and three and the lower-casing remain untouched.

Tests should pin results, not allocation counts. Useful cases are a system font with no style, with Bold, and with Italic before Bold; a project font with an escaped space; both markers as the last segment; a zalrafen address that has $System$ but no Fonts segment, where IsSystemFont is false while SystemFontStyle still reads the style; an absolute file address, which is a direct font; and a relative address, where the boolean properties are false, the names are null and SystemFontStyle throws.

@@ -306,16 +306,33 @@
 		/// case, or -1 if none does. Segments keep their trailing slash:
 		/// zalrafen:/Fonts/$System$/Arial/Bold gives "/", "Fonts/", "$System$/", "Arial/", "Bold".
 		/// </summary>
-		private int SegmentStringIndex(string searchString)
-		{
-			if ((Segments == null) || (Segments.Length == 0)) return -1;
-				
-			int len = Segments.Length;
+		private static int SegmentStringIndex(string[] segments, string searchString)
+		{
+			if ((segments == null) || (segments.Length == 0)) return -1;
+				
+			int len = segments.Length;
 			for (int i = 0; i < len; i++)
-				if (Segments[i].IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) > -1) 
+				if (segments[i].IndexOf(searchString, StringComparison.InvariantCultureIgnoreCase) > -1) 
 					return i;
 				
 			return -1;
+		}
+
+		/// <summary>
+		/// Path segment that marks a font address; kept here because formatting the enum value on
+		/// every font check is slow.
+		/// </summary>
+		static readonly string fontsSegment = DataPool.Fonts.ToString();
+
+		/// <summary>
+		/// Returns the index of the marker segment if the path also has a Fonts segment, otherwise
+		/// -1. Uri builds a new array on every read of Segments, so callers read it once and pass
+		/// it in; they test IsZalrafen first, because Segments throws on relative addresses.
+		/// </summary>
+		private static int FontMarkerIndex(string[] segments, string marker)
+		{
+			if (SegmentStringIndex(segments, fontsSegment) < 0) return -1;
+			return SegmentStringIndex(segments, marker);
 		}
 
 		/// <summary>
@@ -328,7 +345,7 @@
 			{
 				return 
 					IsZalrafen && 
-					(SegmentStringIndex(DataPool.Fonts.ToString()) > -1); 
+					(SegmentStringIndex(Segments, fontsSegment) > -1); 
 			}
 		}
 		
@@ -337,8 +354,8 @@
 			get 
 			{	
 				return 
-					IsFont && 
-					(SegmentStringIndex("$System$") > -1);
+					IsZalrafen && 
+					(FontMarkerIndex(Segments, "$System$") > -1);
 			}
 		}
 		
@@ -347,8 +364,8 @@
 			get 
 			{ 
 				return 
-					IsFont && 
-					(SegmentStringIndex("$Project$") > -1); 
+					IsZalrafen && 
+					(FontMarkerIndex(Segments, "$Project$") > -1); 
 			}
 		}
 	    
@@ -356,7 +373,11 @@
 		{
 			get
 			{
-				return (IsAbsoluteUri && IsFile) || (IsZalrafen && (!IsProjectFont && !IsSystemFont));
+				if (IsAbsoluteUri && IsFile) return true;
+				if (!IsZalrafen) return false;
+
+				string[] segments = Segments;
+				return (FontMarkerIndex(segments, "$Project$") < 0) && (FontMarkerIndex(segments, "$System$") < 0);
 			}
 		}
 		
@@ -364,14 +385,15 @@
 		{
 			get
 			{
-				if (IsProjectFont)
+				if (IsZalrafen)
 				{
 					// Takes the segment after $Project$, drops its slash and decodes escapes, e.g.
 					// My%20Font/ gives My Font; the result is null when $Project$ is the last
 					// segment.
-					int idx = SegmentStringIndex("$Project$") + 1;
-					if (idx < Segments.Length)
-						return HttpUtility.UrlDecode(Segments[idx].Replace("/", ""));
+					string[] segments = Segments;
+					int idx = FontMarkerIndex(segments, "$Project$");
+					if ((idx > -1) && (idx + 1 < segments.Length))
+						return HttpUtility.UrlDecode(segments[idx + 1].Replace("/", ""));
 				}
 				return null;
 			}
@@ -381,12 +403,13 @@
 		{
 			get
 			{
-				if (IsSystemFont)
+				if (IsZalrafen)
 				{
 					// In the example above, "Arial/" becomes Arial.
-					int idx = SegmentStringIndex("$System$") + 1;
-					if (idx < Segments.Length)
-						return HttpUtility.UrlDecode(Segments[idx].Replace("/", ""));
+					string[] segments = Segments;
+					int idx = FontMarkerIndex(segments, "$System$");
+					if ((idx > -1) && (idx + 1 < segments.Length))
+						return HttpUtility.UrlDecode(segments[idx + 1].Replace("/", ""));
 				}
 
 				return null;
@@ -404,11 +427,12 @@
 			{
 				FontStyle ret = FontStyle.Regular;
 
-				int iSys = SegmentStringIndex("$System$");
+				string[] segments = Segments;
+				int iSys = SegmentStringIndex(segments, "$System$");
 				if (iSys >= 0)
 				{
-					string mode1 = (Segments.Length <= iSys+2) ? "" : Segments[iSys+2].ToLower();
-					string mode2 = (Segments.Length <= iSys+3) ? "" : Segments[iSys+3].ToLower();
+					string mode1 = (segments.Length <= iSys+2) ? "" : segments[iSys+2].ToLower();
+					string mode2 = (segments.Length <= iSys+3) ? "" : segments[iSys+3].ToLower();
 
 					if (mode1.IndexOf("bold") >= 0) ret |= FontStyle.Bold;
 					if (mode2.IndexOf("bold") >= 0) ret |= FontStyle.Bold;
